The GGA simulator is meant to stamp each record with the latest fix-quality value it has received, but that does not always happen. When a fix-quality value and a WGS84 point are both already waiting, the point is handled first. It goes out with the old quality, and the new value only takes effect on the next point. A quality change fed into the RTK simulator can therefore lag by one record.

A waiting fix-quality value should always apply to a point that is handled alongside it. A port that reports it has no data should not be read.

Each call to ExecuteAsync starts WaitToReadAsync on InputWgs84 and on InputFixQuality, then awaits Task.WhenAny over the two. Only the port whose task WhenAny returns is read. The fix-quality branch updates _fixQuality. The WGS84 branch builds a Gpgga with FixQuality = _fixQuality and writes it to OutputGpgga.

The weak spot is what WhenAny does when both tasks are already complete as it is called. It returns the first completed task in argument order, and recWgs84Task is listed first. If a fix-quality value and a point are both queued, the point wins, and the record is built from the stale _fixQuality. The header comment promises the latest received value, so this breaks that promise.

Take a concrete case. The stored value is the initial 4. Fix quality 1 and a point both arrive before the next call. Today that call reads the point and emits FixQuality 4, and the 1 is only read on the following call. With the new logic the same call reads the 1 first and emits the point with FixQuality 1. When only a point is waiting, nothing changes: the record carries whatever is stored. When only a fix-quality value is waiting, the state is updated and no record is produced, as before.

I could swap the argument order so fix quality comes first. That still reads only one port per call, though, and leaves the ordering to a WhenAny detail that nobody reading the code would expect. It is clearer to await WhenAny only as a wake-up and then inspect both tasks. If the fix-quality wait has completed with true, I read it and update _fixQuality. Then, if the WGS84 wait has completed with true, I build and write the record. A call in which both are ready now consumes one of each, with the quality applied first, which is exactly the order the class promises.

While inspecting the tasks I also use the boolean they carry. Today the returned task is only compared by reference. A wait that finishes with false, meaning the port has nothing to read, still leads straight into ReadAsync. Awaiting the completed task gives me its result, and I read only on true. Awaiting a task that has already completed costs nothing. If a wait was cancelled through the token, awaiting it throws the cancellation, much as the following ReadAsync(token) would have done before.

There is a small race. The fix-quality wait may complete after WhenAny returns but before I check IsCompleted. That is harmless: the value is simply consumed a moment earlier than it would otherwise be. If several fix-quality values are queued, only one is taken per call, so a point handled in the same call carries the first of them. Arrival order across two independent ports cannot be known anyway, so this is as good as the inputs allow. The wait that did not finish is still left pending, as today, and its data stays for a later call.

Comments have to follow the behaviour. The header says each call handles one input, which will no longer be true. The comment above WhenAny says only the first-finishing port is read. The InputFixQuality summary speaks of "later" records, which should now include a point read in the same call. The Gpgga construction and the constant fields stay exactly as they are. The wiring in SimRtkComposite, which connects InputWgs84 and OutputGpgga and exposes InputFixQuality as InputRtkFixQuality, keeps working untouched.

A test should queue fix quality 1 and one point, then run a single ExecuteAsync. It should assert that exactly one record comes out with FixQuality 1. A second test should queue only a point and check that it carries 4. A third should queue only a fix-quality value, check that no record is written, and then check that a later point carries the new value.

@@ -1,7 +1,9 @@
 /*
  * Builds GGA position records from WGS84 fixes, using the latest fix-quality value it has
- * received. Each call handles one input: a fix-quality value only updates the stored state, and a
- * WGS84 point produces one GGA record. Latitude, longitude and altitude come from the input, while
+ * received. Each call waits until either input has data. A waiting fix-quality value is taken first
+ * and only updates the stored state; a waiting WGS84 point then produces one GGA record, so a
+ * fix-quality value that is ready in the same call already applies to that point. Latitude,
+ * longitude and altitude come from the input, while
  * satellite count, HDOP, geoidal separation and DGPS age are constants. For example, after fix
  * quality 1 arrives, every later record carries 1 until another value comes; before any value
  * arrives they carry the initial 4.
@@ -34,7 +36,8 @@
         #region 端口
         
         /// <summary>
-        /// Produces no output of its own; it only changes the value stamped on later GGA records.
+        /// Produces no output of its own; it only changes the value stamped on GGA records built from
+        /// then on, including one built from a point read in the same call.
         /// </summary>
         public InputPort<Stamp<int>> InputFixQuality = new InputPort<Stamp<int>>();
 
@@ -52,14 +55,18 @@
             Task<bool> recWgs84Task = InputWgs84.WaitToReadAsync(token);
             Task<bool> recFixQualityTask = InputFixQuality.WaitToReadAsync(token);
             
-            // Only the port whose wait finishes first is read in this call. The other port's data
-            // is left for a later call.
-            Task intent = await Task.WhenAny(recWgs84Task, recFixQualityTask);
-            if (intent == recFixQualityTask)
+            // WhenAny only wakes this call up. When both waits are already done it would report
+            // the WGS84 one, so both are checked here and a ready fix-quality value is applied
+            // before the point is turned into a record. A port whose wait is not done yet keeps
+            // its data for a later call; a wait that reports no data is not read.
+            await Task.WhenAny(recWgs84Task, recFixQualityTask);
+            if (recFixQualityTask.IsCompleted && await recFixQualityTask)
             {
                 Stamp<int> fixQuality = await InputFixQuality.ReadAsync(token);
                 _fixQuality = fixQuality.Data;
-            }else if (intent == recWgs84Task)
+            }
+
+            if (recWgs84Task.IsCompleted && await recWgs84Task)
             {
                 Wgs84 wgs84 = (await InputWgs84.ReadAsync(token)).Data;
                 // Only the three coordinates vary with the input; the remaining fields are fixed
